The monthly check-in list always opens at its first row, however far into the month the player is. Late in the month the gift they can claim today is probably below the visible area, so they have to drag the list down every time they open the screen.

The list should open with the next gift to claim already in view or, if today's sign-in is done, with the most recently claimed one in view. Keep a little of what was claimed before it visible, and never open past the end of the list. Early in the month, and for short lists, it should open as it does now.

The end of UpdateDailyGiftList lays the cells out with grid.Reposition() and then sets the Anchor's localScale from the resolution scale. That is the last thing it does. Nothing there relates the position of the view camera to the player's progress, so a fresh scroll instance shows whatever the prefab was saved to show, which is probably the first row at the top.

The scroll field's comment says the instance is destroyed before each rebuild, so a position the player dragged to does not survive a rebuild either. Whenever the list is rebuilt, the search starts again from the top. That costs nothing on the third of the month and is a nuisance on the twenty-third.

The information needed is already there. The header comment states the rule for a sign-in: today must not be 1 and the cell's index must equal daily_gift_count. So daily_gift_count is itself the zero-based index of the gift the player wants while today is not 1. Once today is 1, the count has already risen by one, and the gift just claimed sits at daily_gift_count minus one. I want the list to open on that cell, because a player who reopens the screen after signing in is probably checking what they got.

Both values need bounding. With a whole month claimed and today not yet 1, daily_gift_count equals the number of gifts and points one past the last cell. With a count of 0 and today equal to 1, which should not happen but costs nothing to cover, the subtraction gives minus one. Mathf.Clamp to the range from 0 to giftCount - 1 handles both. An empty list has no valid index at all, so the scrolling returns early and leaves the camera alone.

The next question is how to turn an index into a distance. The obvious way is to read the target cell's transform after Reposition. I avoid it because some versions of UIGrid postpone the layout until their Start has run when Reposition is called on a freshly instantiated object. In that case every cell would still be at its unplaced position and the list would quietly not move. The grid's own settings, arrangement, maxPerLine and cellHeight, are available at once and describe the same layout, so I compute the row from them.

The row depends on the arrangement. When the grid fills along lines, the row is the index divided by maxPerLine; when it fills down columns, it is the remainder. A maxPerLine of 0 means no wrapping, which gives a single row in the first case and one row per gift in the second. I handle both instead of assuming the prefab's setting, since that is an asset choice someone can change without touching this class. I do assume that the grid keeps creation order and does not sort by name, which is probably so but worth a look in the prefab.

For the movement, the choice is between the content and the camera. The list is shown through a View Camera with a viewport, and dragging moves that camera, so I move the same thing. Shifting the Offset node would leave the draggable camera's idea of the content and the visible result to be reconciled later. View Camera is a direct child of Anchor, so a change in its localPosition is expressed in Anchor units, the same units in which the rows are spaced once the Offset scale is applied.

The library's draggable camera has its own constraint to bounds, and I considered leaning on it after a large jump. It works from bounds that it refreshes while handling a press or momentum, and from the camera rectangle that the viewport assigns later in the frame. Calling it straight after building the list would probably use stale numbers. A plain calculation of how far the camera may travel avoids that timing altogether.

The limit is the content height minus the visible height. Content height is the number of rows times the row height. Visible height is the vertical distance between the viewport's topLeft and bottomRight markers, converted into Anchor space with InverseTransformPoint. That conversion depends on the Anchor's scale, so the scrolling has to run after the resolution scale is set, not right after Reposition. If the content is shorter than the window, the limit is 0 and nothing moves.

I also keep one row above the target. Placing the wanted gift flush against the top edge would hide the claimed ones before it and make the list look as if it began there. A small constant, RowsAboveFocus, set to 1, holds that choice so it can be adjusted without hunting through the arithmetic.

Take a grid of five per line, rows 120 units high, 30 gifts and a window 360 units high. With daily_gift_count 17 and today not 1, the wanted index is 17, on row 3 counting from zero. Under the present lines the camera stays at its starting position and shows rows 0 to 2, so the claimable gift is just below the window. Under the new lines, two rows are skipped and the camera goes down 240, showing rows 2 to 4 with the claimable gift in the middle one.

At the end of the same month, with a count of 30 and today equal to 1, the target is index 29 on row 5. Skipping four rows would ask for 480, but the content is 720 high and the window 360, so the travel stops at 360 and the last three rows fill the view. At the other end, a count of 3 with today not 1 gives row 0 and a travel of 0, which is exactly the opening position players get now.

The rest of the frame should not feel this. The factory builds CheckInFrame by its type with the auto-scale setting, and the constructor and public methods keep their signatures. Cells, their event messages and the shared dailyGiftList are only read from, never altered, by the scrolling. I leave the position alone after a successful sign-in: the player has just tapped that cell, so it is already on screen, and moving the list under their finger would be worse. The header and the method summary do have to mention the new opening position.

A test should pin down the index choice and the row arithmetic first: count 0, a mid-month count with today 0 and with today 1, a count equal to the number of gifts, and both arrangements with and without wrapping. In the running client, two things still have to be checked. One is that the prefab's starting position really shows the first row at the top. The other is that the marker distance matches what the view camera displays at more than one resolution. If the prefab has extra padding around the grid, the bottom stop will be off by that padding, which the next drag would correct.

@@ -2,7 +2,8 @@
  * Shows the monthly daily check-in reward list and sends the sign-in request. On activation it
  * registers three button events and an "updataMeta" listener, rebuilds LocalUserData's
  * dailyGiftList from the check-in table for the current month, and instantiates a scroll view with
- * one cell per gift. A cell's index is stored in its event message. OnCheckIn sends a sign-in
+ * one cell per gift. The list opens scrolled to the next gift to claim, or to the latest claimed
+ * one when today is 1. A cell's index is stored in its event message. OnCheckIn sends a sign-in
  * request only when today is not 1 and the index equals daily_gift_count; otherwise it previews
  * the gift. On success, the count goes up, today becomes 1, the cell and the count label are
  * updated, the reward frame opens, and "updataMeta" makes the home frame refresh.
@@ -30,6 +31,12 @@
         /// </summary>
         private GameObject scroll;
 
+        /// <summary>
+        /// Number of rows kept visible above the gift the list opens at, so that the player still
+        /// sees what was claimed before it.
+        /// </summary>
+        private const int RowsAboveFocus = 1;
+
         public CheckInFrame(int id) : base(id)
         {
         }
@@ -62,6 +69,41 @@
             GameObject top = root.transform.Find("top").gameObject;
             UISprite topSprite = top.GetComponent<UISprite>();
             topSprite.enabled = b;
+        }
+
+        /// <summary>
+        /// Moves the view camera down so that the gift chosen by GetFocusIndex is in view when the
+        /// list opens. The rows are computed from the grid settings and not read from the cells,
+        /// because the grid may place its cells only later. The anchor must already have its final
+        /// scale, since the visible height is measured in its space.
+        /// </summary>
+        private void FocusDailyGift(UIGrid grid, Transform anchor, UIViewport viewport)
+        {
+            int giftCount = LocalUserData.GetInstance().dailyGiftList.Count;
+            if (giftCount == 0)
+            {
+                return;
+            }
+            int lastRow = 0;
+            for (int i = 0; i < giftCount; i++)
+            {
+                lastRow = Mathf.Max(lastRow, this.GetGiftRow(grid, i));
+            }
+            float rowHeight = grid.cellHeight * grid.transform.localScale.y;
+            Vector3 topLeft = anchor.InverseTransformPoint(viewport.topLeft.position);
+            Vector3 bottomRight = anchor.InverseTransformPoint(viewport.bottomRight.position);
+            float visibleHeight = topLeft.y - bottomRight.y;
+            // The camera never goes past the last row; a list shorter than the window stays put.
+            float maxTravel = Mathf.Max(0f, ((lastRow + 1) * rowHeight) - visibleHeight);
+            int focusRow = this.GetGiftRow(grid, this.GetFocusIndex(giftCount));
+            int rowsToSkip = Mathf.Max(0, focusRow - RowsAboveFocus);
+            float travel = Mathf.Min(rowsToSkip * rowHeight, maxTravel);
+            // The view camera is a direct child of the anchor, so its local position uses the same
+            // units as the travel.
+            Transform view = viewport.transform;
+            Vector3 position = view.localPosition;
+            position.y -= travel;
+            view.localPosition = position;
         }
 
         /// <summary>
@@ -84,6 +126,35 @@
                 }
                 LocalUserData.GetInstance().dailyGiftList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Index of the gift the list opens at: the next one to claim, or the latest claimed one
+        /// when today is 1. For example, with daily_gift_count 4 it is index 4 before signing in;
+        /// after signing in the count is 5 and the index is still 4. The result is kept inside the
+        /// list, because a fully claimed month has no next gift.
+        /// </summary>
+        private int GetFocusIndex(int giftCount)
+        {
+            int index = LocalUserData.GetInstance().sign.daily_gift_count;
+            if (LocalUserData.GetInstance().sign.today == 1)
+            {
+                index--;
+            }
+            return Mathf.Clamp(index, 0, giftCount - 1);
+        }
+
+        /// <summary>
+        /// Zero-based row in which the grid places the cell with the given index. A maxPerLine of
+        /// 0 means that the grid does not wrap.
+        /// </summary>
+        private int GetGiftRow(UIGrid grid, int index)
+        {
+            if (grid.arrangement == UIGrid.Arrangement.Vertical)
+            {
+                return (grid.maxPerLine > 0) ? (index % grid.maxPerLine) : index;
+            }
+            return (grid.maxPerLine > 0) ? (index / grid.maxPerLine) : 0;
         }
 
         /// <summary>
@@ -222,7 +293,7 @@
         /// Loads the scroll prefab and replaces any earlier instance. It wires the anchor and
         /// viewport to the default UI camera and to the TopLeft and BottomRight markers of the
         /// frame's main node, adds one cell per gift under Offset, and lets UIGrid lay the cells
-        /// out.
+        /// out. Last, it scrolls the view camera to the gift the player is probably looking for.
         /// </summary>
         private void UpdateDailyGiftList()
         {
@@ -298,6 +369,8 @@
             grid.Reposition();
             // The Anchor is scaled by the resolution scale after layout, with z kept at 1.
             root.transform.localScale = new Vector3(assetResoType.resolutionScale.x, assetResoType.resolutionScale.y, 1f);
+            // This comes after the scaling, because the visible height is measured in Anchor space.
+            this.FocusDailyGift(grid, root.transform, viewport);
         }
 
         /// <summary>
